Bringing a window to the front through ForegroundWindow is unreliable. A minimized target is activated but stays minimized on the taskbar. When Windows refuses the foreground change, the call just gives up. Windows can also flash the taskbar button while still reporting success, so the method can return true even though the window never came forward.

A launcher that raises windows from a global hotkey needs three things. A minimized window should come back to its normal size. A refused request should get one more reasonable attempt. The result should say whether the window is really in front.

Today ForegroundWindow is a one-line pass-through. It calls the public SetForegroundWindow import inside a try block whose catch only rethrows, and returns whatever that call returns. Its own comment says Windows may refuse the change and that false comes back in that case. Nothing else is attempted. The header comment describes the same contract: every public wrapper passes the Win32 result straight back.

That contract has two weaknesses for a window-raising helper. SetForegroundWindow activates the window but never changes its show state. If the handle belongs to a minimized window, the user sees only a highlighted taskbar button. The call's return value is also a poor signal. Under the foreground lock Windows may refuse outright and return false. It may also merely flash the taskbar button and still return true. In both situations the window is not in front, but only the first is reported.

I want ForegroundWindow to do three things. It restores a minimized window. It raises the window normally when Windows allows that. When Windows does not, it retries once with the calling thread's input queue attached to the current foreground thread, which is the standard way to get permission for the switch. The boolean it returns then means what callers almost certainly take it to mean: the window is now the foreground window.

I keep the existing public SetForegroundWindow extern exactly as it is, because callers may use it directly. Only its summary changes. It now says that a direct call neither restores nor retries, so nobody mistakes it for the fuller behaviour. Everything new stays private: the extra imports and the SW_RESTORE constant. The only public surface that changes meaning is the return value of ForegroundWindow.

The restore step uses IsIconic and ShowWindow with SW_RESTORE (9). I restore only when the window is iconic. Restoring an already normal or maximized window would either do nothing or, worse, un-maximize it. I deliberately leave hidden windows alone. Showing a window its owner has hidden, such as a tray-resident app, is not the caller's decision to make from here.

Before doing anything I check IsWindow. A stale or zero handle cannot be brought forward. The old code also returned false for it, since SetForegroundWindow fails on such a handle, so the early return keeps that result. The check also avoids calling ShowWindow and the attach logic on garbage.

After the restore, I compare GetForegroundWindow against hWnd and return true immediately if they match. Restoring a window can activate it, and there is no reason to go through SetForegroundWindow again then. Otherwise I call SetForegroundWindow. I count it as success only if it returns true and GetForegroundWindow afterwards really is hWnd. That second comparison is what stops a taskbar flash from being reported as success.

The fallback lives in a small private helper. That keeps the public method readable and puts the attach and detach pairing in one place. The helper takes the foreground window's thread from GetWindowThreadProcessId. It discards the process id through an out parameter, because the signature requires one. It then attaches our thread to that thread with AttachThreadInput, calls BringWindowToTop and SetForegroundWindow, and detaches in a finally block. An input queue left attached would tie our keyboard and focus state to another application's thread. So the detach must run even if something in between throws, and it must run only when the attach actually succeeded. The attached flag records exactly that. After detaching, the helper answers by comparing GetForegroundWindow with hWnd, for the same reason as in the main path.

There are two edge cases in the fallback. First, GetForegroundWindow can return zero while activation is in transit, and GetWindowThreadProcessId of zero yields thread 0. Second, the foreground window may already belong to our own thread. Attaching a thread to itself fails, and there is nothing to gain. In both cases the helper skips the attach and simply tries BringWindowToTop and SetForegroundWindow once more. The final comparison still gives an honest answer.

For the current thread id I import GetCurrentThreadId from Kernel32.dll. The file already reaches Win32 through DllImport, and AttachThreadInput needs a native thread id. The managed thread id is not one, and the framework's own accessor for the native id is marked obsolete. Importing the function keeps the declarations in the file's existing style: an EntryPoint on each private DllImport, extern private static, and a parameter per line with short comments where the parameters are not self-explanatory.

I also considered the simpler alternative that the existing comment suggests: leave the single call and just document the refusal better. That does not help a hotkey launcher. The whole point of pressing the hotkey is to see the window. I also considered looping on SetForegroundWindow a few times. Repeating a refused call does not change Windows' decision, while the input attach does, so one attached retry is the meaningful second attempt.

Here are examples under the present and new lines. First, take a minimized editor window when our process may set the foreground. Today SetForegroundWindow returns true, the window stays minimized, and ForegroundWindow returns true. With the change, IsIconic is true, so ShowWindow(hWnd, 9) restores it. If that activates it, GetForegroundWindow equals hWnd and the method returns true with the window visible. Second, take a normal window while another application holds the foreground lock. Today the call flashes the button and may return true, or refuses and returns false. With the change, the first attempt fails the GetForegroundWindow comparison. The helper attaches to the foreground thread, retries, detaches, and returns true only if the window is now in front. A stale handle returns false both before and after.

The comments have to follow the behaviour. The header now says that ForegroundWindow restores, retries once with attached input, and reports the actual foreground state. It also narrows the straight-pass-through sentence to the other wrappers, while ForegroundWindow still rethrows unchanged. The Japanese summary and returns text of ForegroundWindow now mention restoring and say that true means the window really became the foreground window. A test on an interactive desktop should pin down four things. A minimized window is restored and reported true. A zero or destroyed handle returns false without throwing. After any call no thread input stays attached, so a follow-up keyboard focus change in our own window behaves normally. And a true result always coincides with GetForegroundWindow equalling the handle.

@@ -3,8 +3,11 @@
  * and removing global hotkeys, and bringing a window to the front. The icon methods copy the
  * native icon into a managed Icon, destroy the native handle, and return null when the lookup
  * fails. SetHotKey converts a WinForms Keys value into RegisterHotKey's separate modifier bits and
- * key code. Every public wrapper rethrows any exception unchanged and otherwise passes the Win32
- * result straight back.
+ * key code. ForegroundWindow restores a minimized window first and, when Windows refuses the
+ * foreground change, retries once with its input attached to the current foreground thread; it
+ * reports whether the window actually ended up in front. Every other public wrapper rethrows any
+ * exception unchanged and otherwise passes the Win32 result straight back; ForegroundWindow also
+ * rethrows unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +41,9 @@
 	public const int BELOW_NORMAL_PRIORITY_CLASS = 0x00004000;
 	public const int ABOVE_NORMAL_PRIORITY_CLASS = 0x00008000;
 
+	//	ウィンドウ表示状態: ShowWindowのnCmdShow
+	private const int SW_RESTORE = 9;				//最小化・最大化から元に戻す
+
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
         extern private static IntPtr SHGetFileInfo(
             string pszPath,				//ファイルの名前付きポインタ
@@ -60,16 +66,54 @@
             );
 
         /// <summary>
-        /// Public, so callers can use it directly as well as through ForegroundWindow.
+        /// Public, so callers can use it directly; unlike ForegroundWindow, a direct call neither
+        /// restores a minimized window nor retries when Windows refuses the change.
         /// </summary>
         [DllImport("USER32.DLL")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
         /// <summary>
+        /// Returns the window the user is currently working with, or zero while activation is
+        /// changing.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "GetForegroundWindow")]
+        extern private static IntPtr GetForegroundWindow();
+        [DllImport("User32.dll", EntryPoint = "IsWindow")]
+        extern private static bool IsWindow(IntPtr hWnd);
+        [DllImport("User32.dll", EntryPoint = "IsIconic")]
+        extern private static bool IsIconic(IntPtr hWnd);
+        /// <summary>
         /// Releases the icon handle that SHGetFileInfo fills in, once the managed copy has been
         /// made.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "DestroyIcon")]
         extern private static bool DestroyIcon(IntPtr hIcon);
+        [DllImport("User32.dll", EntryPoint = "ShowWindow")]
+        extern private static bool ShowWindow(
+            IntPtr hWnd,	//ウィンドウハンドル
+            int nCmdShow	//表示状態
+            );
+        [DllImport("User32.dll", EntryPoint = "BringWindowToTop")]
+        extern private static bool BringWindowToTop(IntPtr hWnd);
+        /// <summary>
+        /// Returns the thread that created the window; the process id is not needed here.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        extern private static uint GetWindowThreadProcessId(
+            IntPtr hWnd,	//ウィンドウハンドル
+            out uint lpdwProcessId
+            );
+        /// <summary>
+        /// Joining our input queue to the foreground thread's lets SetForegroundWindow succeed
+        /// where Windows would otherwise refuse it; every attach must be undone with fAttach false.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "AttachThreadInput")]
+        extern private static bool AttachThreadInput(
+            uint idAttach,		//接続元スレッド
+            uint idAttachTo,		//接続先スレッド
+            bool fAttach		//true で接続, false で切断
+            );
+        [DllImport("Kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+        extern private static uint GetCurrentThreadId();
 
 	//	SHGetFileInfo関数: SHGetFileInfoへ渡す、受け取りデータ型
 	private struct SHFILEINFO {
@@ -217,17 +261,70 @@
 
         /// <summary>
         /// ウィンドウを前面に表示します。
+        /// 最小化されている場合は元のサイズに戻します。
         /// </summary>
         /// <param name="hWnd">ウィンドウハンドル</param>
-        /// <returns>成功であれば true, 失敗であれば false</returns>
+        /// <returns>ウィンドウが実際に前面になれば true, そうでなければ false</returns>
         public static bool ForegroundWindow(IntPtr hWnd) {
             try {
-                // Windows may refuse the foreground change, in which case false is returned.
-                return SetForegroundWindow(hWnd);
-            }
-            catch {
-                throw;
-            }
+                // A handle that no longer names a window cannot be brought forward; a direct
+                // SetForegroundWindow call returns false for it as well.
+                if (!IsWindow(hWnd)) {
+                    return false;
+                }
+
+                // SetForegroundWindow activates a minimized window but leaves it minimized on
+                // the taskbar, so restore it first.
+                if (IsIconic(hWnd)) {
+                    ShowWindow(hWnd, SW_RESTORE);
+                }
+
+                // Already in front (restoring may activate it): nothing more to do.
+                if (GetForegroundWindow() == hWnd) {
+                    return true;
+                }
+
+                // Windows may refuse the change, or accept it only by flashing the taskbar
+                // button while still returning true, so judge by the actual foreground window.
+                if (SetForegroundWindow(hWnd) && GetForegroundWindow() == hWnd) {
+                    return true;
+                }
+
+                // Refused: retry once with our input attached to the foreground thread.
+                return foregroundWithAttachedInput(hWnd);
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 入力を前面スレッドに接続してからウィンドウを前面に表示します。
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <returns>ウィンドウが実際に前面になれば true, そうでなければ false</returns>
+        private static bool foregroundWithAttachedInput(IntPtr hWnd) {
+            uint processId;
+            uint foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), out processId);
+            uint currentThread = GetCurrentThreadId();
+
+            // With no foreground window (thread 0) or when we already own it, there is nothing
+            // to attach to; just try again.
+            bool attached = false;
+            if (foregroundThread != 0 && foregroundThread != currentThread) {
+                attached = AttachThreadInput(currentThread, foregroundThread, true);
+            }
+            try {
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+            }
+            finally {
+                // Leaving the queues joined would tie our input state to the other thread.
+                if (attached) {
+                    AttachThreadInput(currentThread, foregroundThread, false);
+                }
+            }
+            return GetForegroundWindow() == hWnd;
         }
     } // class WindowsAPI
 } // namespace HKLaunch
